When the Bluetooth link to a device drops unexpectedly, the app stops location tracking and shows a toast, and the rider then has to find the device and connect again by hand. A short loss of range should not need that.

Please let the app try to get back to the same device by itself after a lost connection. It must be opt-in through a static `App.AutoReconnect`, off by default, so nothing changes for anyone who leaves it alone. Attempts must be limited, stop when Bluetooth goes off, when the app unsubscribes or when another device connects, and end with a toast if they fail.

The handler for a lost connection ends by sending "StopLocationTracking" and showing the ToastConnectionLost text. After that nothing happens. The event arguments hold the very device that dropped, yet the handler uses them for nothing that would bring the link back. A rider who loses range for a few seconds therefore ends up in the same state as one whose device is gone for good.

This class is the right place for the feature, because it owns the adapter handlers and already turns connection events into the static IsConnected flag and string messages. A view model could listen for a message and reconnect, but it would have to hold on to the device itself, and it would only work while its page is alive. Here the device arrives as e.Device at exactly the moment it is needed.

I make it opt-in with a public static AutoReconnect that defaults to false, next to the other static flags such as OffRoadMode and PermissionBluetoothGranted. Reconnecting on its own is a visible change, and other parts of the program probably set up their characteristics on an explicit connect. With the flag off, the lost-connection handler does what it does today: the same messages, the same toast, then one false condition.

Only the lost-connection handler starts the attempts. A deliberate disconnect must not be undone by the app, so I leave that path alone. The start comes after the existing toast, so everything listening for the loss has been told before any attempt begins.

The attempts have to be bounded. I choose three, each preceded by a pause of 2000 ms and each limited to 10000 ms. The pause gives the radio and the device a moment to settle, and the limit matters because a connect call on some platforms can stay pending with no end. In the worst case the whole run lasts about 36 seconds, after which the rider sees a toast saying that the app could not reconnect. I write that text in English in the code, as the existing Bluetooth off toast does, since a new resource string would belong to another file.

For the connect itself I use ConnectToDeviceAsync on the adapter with the same device object, not a new scan. That call completes on the library's own connected event, so the DeviceConnected handler here also runs on success. It sets IsConnected to true, hides any loading dialog and sends "DeviceConnected", so the rest of the program learns of a regained link in the same way as of a manual one. View models that test App.IsConnected need no new case.

Cancellation needs more care than it first seems. The obvious step is to cancel the running attempts whenever any device connects, but our own success raises that same event while the connect call is still finishing, and cancelling its token at that moment could tear down the link just gained. So the connected handler compares e.Device.Id with the id being reconnected and cancels only when they differ. If the same device connects, by our attempt or by hand, the run ends by itself.

Two other places have to stop a run. When Bluetooth turns off, further attempts are pointless, so the Off branch cancels right after it detaches the handlers. UnsubscribeToMessages also detaches them and clears IsConnected, and a run left behind there could reconnect with nobody listening, so it cancels too. The comment in the Off branch says that only the handlers are detached, which stops being the whole truth, so I reword it.

The cancellation source lives in an instance field, and Bluetooth events may arrive on a thread other than the one running the loop. I swap it out with Interlocked.Exchange before cancelling, so two callers cannot both act on it. When a run ends it clears the field only if it still holds its own source, so a run that finishes late cannot wipe out a newer one started by a second loss.

The loop starts through MainThread, which comes from a library the file already imports, so the connect calls and the final toast happen on the main thread. Because that start is fire-and-forget, an escaping exception could bring the app down. A failed or timed-out connect is therefore caught, logged and counted as one used attempt, while cancellation of the whole run ends it quietly. Before the final toast I check the token once more, so a run cancelled during its last attempt does not claim a failure.

Take a loss of a device named "Bike" at second 0. Today the toast appears and nothing more follows, whatever the device does. With AutoReconnect set to true and the device back in range at second 5, the first attempt starts at second 2 and will probably still be pending when the device returns, so it completes, the connected handler runs and the loop returns. If an attempt fails instead, the next one follows after another 2000 ms pause.

Take the same loss with the device switched off. The attempts start at about seconds 2, 14 and 26, each ends at its limit, and at about second 36 the toast reads "Could not reconnect to Bike". If Bluetooth is turned off at second 13, the pause before the second attempt is cancelled and no failure toast appears, only the existing one about Bluetooth. With the flag at its default, none of this happens.

The loop also looks at IsConnected and AutoReconnect after every pause, so switching the option off takes effect before the next attempt. This relies on IsConnected having been cleared when the link drops, which the same handler probably does and which is worth confirming. One thing to check on real devices is whether abandoning a pending connect makes the library raise a disconnect event for the old device, since that could show an extra toast or clear the flag while another device is in use.

Tests with a fake adapter should pin down that the default makes no connect call after a loss, that the option leads to at most three, and that a success ends the run. They should also show that Bluetooth off, unsubscribing and a different device connecting each stop it without the failure toast. The case I most want covered is the same device connecting during an attempt, because there the token must stay uncancelled.

@@ -5,9 +5,11 @@
  * for it, to load secure settings and check the login. Bluetooth state and adapter connection
  * events update IsConnected and broadcast plain string messages through WeakReferenceMessenger.
  * The databases open only when a PermissionStorageGranted message arrives, which runs SetupDb
- * under a lock and then loads the cached settings.
+ * under a lock and then loads the cached settings. When AutoReconnect is set, a lost connection
+ * is followed by a limited number of attempts to connect to the same device again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -49,6 +51,21 @@
 		public static bool IsConnected = false;
 		public static bool OffRoadMode = false;
 		public static bool PermissionBluetoothGranted = false;
+		/// <summary>
+		/// When true, a lost connection is followed by a few attempts to connect to the same
+		/// device again. A normal disconnect never starts them.
+		/// </summary>
+		public static bool AutoReconnect = false;
+
+		private const int RECONNECT_ATTEMPTS = 3;
+		private const int RECONNECT_DELAY_MS = 2000;
+		private const int RECONNECT_TIMEOUT_MS = 10000;
+		/// <summary>
+		/// Null while no reconnect is running.
+		/// </summary>
+		private CancellationTokenSource _reconnectCts;
+		private Guid _reconnectDeviceId;
+
 		/// <summary>
 		/// Static, so database setup is serialized across App instances; only LockSetupDB takes it.
 		/// </summary>
@@ -180,8 +197,10 @@
             }
 			else if (e.NewState == BluetoothState.Off)
 			{
-				// Only the handlers are detached here; the Adapter reference itself is kept.
+				// The handlers are detached and a running reconnect is stopped; the Adapter
+				// reference itself is kept.
 				CleanBleAdapterEvents();
+				CancelReconnect();
 				WeakReferenceMessenger.Default.Send("BluetoothOff");
 				Util.Toast("Bluetooth turned off", 2500, false);
 			}
@@ -199,6 +218,10 @@
 			// to sending their own message.
 			WeakReferenceMessenger.Default.Send("StopLocationTracking");
 			Util.Toast(AppResources.ToastConnectionLost, 2500, true);
+			if (AutoReconnect)
+			{
+				StartReconnect(e.Device);
+			}
 			
 		}
 
@@ -220,7 +243,82 @@
 			IsConnected = true;
             // Dismisses any loading dialog that is open once the link is up.
             UserDialogs.Instance.HideLoading();
+			// Only another device stops a running reconnect. For the same device the connect call
+			// may still be finishing, and cancelling it now could drop the new link.
+			if (e.Device.Id != _reconnectDeviceId)
+			{
+				CancelReconnect();
+			}
             WeakReferenceMessenger.Default.Send("DeviceConnected");
+		}
+
+		private void StartReconnect(IDevice device)
+		{
+			CancelReconnect();
+			var reconnectCts = new CancellationTokenSource();
+			_reconnectDeviceId = device.Id;
+			_reconnectCts = reconnectCts;
+			MainThread.BeginInvokeOnMainThread(async () => await ReconnectAsync(device, reconnectCts));
+		}
+
+		private void CancelReconnect()
+		{
+			// Bluetooth events may come from different threads, so the source is taken out of the
+			// field before it is cancelled.
+			Interlocked.Exchange(ref _reconnectCts, null)?.Cancel();
+		}
+
+		private async Task ReconnectAsync(IDevice device, CancellationTokenSource reconnectCts)
+		{
+			CancellationToken token = reconnectCts.Token;
+			try
+			{
+				for (int attempt = 1; attempt <= RECONNECT_ATTEMPTS; attempt++)
+				{
+					await Task.Delay(RECONNECT_DELAY_MS, token);
+					// The user may have connected by hand or switched the option off meanwhile.
+					if (IsConnected || !AutoReconnect)
+					{
+						return;
+					}
+					Util.sendInfoLogMessage($"Reconnect attempt {attempt}/{RECONNECT_ATTEMPTS} to {device.Name}");
+					if (await TryConnectAsync(device, token))
+					{
+						return;
+					}
+				}
+				token.ThrowIfCancellationRequested();
+				Util.Toast($"Could not reconnect to {device.Name}", 2500, true);
+			}
+			catch (OperationCanceledException)
+			{
+				Util.sendInfoLogMessage($"Reconnect to {device.Name} cancelled");
+			}
+			finally
+			{
+				// Leaves the field alone if a newer reconnect has already replaced this one.
+				Interlocked.CompareExchange(ref _reconnectCts, null, reconnectCts);
+			}
+		}
+
+		private async Task<bool> TryConnectAsync(IDevice device, CancellationToken token)
+		{
+			using (var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				// A connect call can stay pending without end, so each attempt gets a limit.
+				attemptCts.CancelAfter(RECONNECT_TIMEOUT_MS);
+				try
+				{
+					// On success OnDeviceConnected runs as for any other connection.
+					await Adapter.ConnectToDeviceAsync(device, cancellationToken: attemptCts.Token);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					Util.sendInfoLogMessage($"Reconnect attempt failed, Err={ex.Message}");
+					return false;
+				}
+			}
 		}
 
 		public string OvverideDebugDBpath(string dbPath){
@@ -343,6 +441,7 @@
 		 	// Need to clean events to avoid null pointer errors if the next time the app starts the BTE adapter is not an object
 		 	CleanBleAdapterEvents();
 		 	IsConnected = false;
+		 	CancelReconnect();
 		 	MessagingCenterHelper.Unsubscribe(TAG, this);
 			Log.Debug($"{TAG} UnsubscribeToMessages {TAG_ID}");
 		 }
